The slow train's speed (9), its trigger radius (60) and its self-destruct delay (12 seconds) are all fixed in code. The delay is also repeated in every one of the fifteen branches of Update. Designers cannot tune one train differently from another, and they cannot keep a train running instead of having it vanish after 12 seconds.

These three values should be adjustable per instance in the inspector. Instances added from code must keep today's defaults. There should also be a way to turn the despawn off, and nonsensical negative values should not be accepted.

Today the slow train carries three tuning numbers. The first is `private float speed = 9f`. The second is `private float playerDistance=60f`. The third is the literal 12 in `Invoke("Deactivate",12)`, and that call is written out in each of the fifteen per-slot branches of Update. The two fields are private and not serialized, so the inspector never shows them. The delay is not a field at all. Any change means editing the script, and the change then applies to every slow train in every scene.

That is the gap. The class already works as a reusable mover over a `Bumper` loop, and it is placed in several spots. A slow freight train at the edge of a level and a shuttle near the player's start would plausibly want different speeds and radii. A decorative train that should keep circling its loop cannot do so at all, because the first frame in range schedules its deactivation.

I want to keep the names and the privacy of `speed` and `playerDistance`, so I mark them `[SerializeField]` and add a `[Tooltip]` to each instead of making them public. Nothing outside the class touches them now, and I do not want other scripts to start writing them. The shared `MoveTrainSlow` flag stays exactly as it is, because trigger scripts set it and tests set and assert it. The initializers stay at 9 and 60. Scene setup code creates the component with `AddComponent<TrainMove_Slow>()`, and in that case the field initializers supply the values. The defaults must therefore equal today's numbers, so those trains behave the same.

For the delay I add one more serialized private field, `despawnDelay`, initialized to 12 so the default stays the same. I do not want to write `Invoke("Deactivate",despawnDelay)` fifteen times, plus a condition for the "off" case fifteen times. So the fifteen calls become `ScheduleDeactivate()`, a small private method placed next to `Deactivate`. It calls `Invoke("Deactivate",despawnDelay)` only when `despawnDelay>0f`. A value of zero or less therefore means "never despawn on its own". With the hard-coded 12 that case was never reachable, so giving it this meaning changes no existing setup.

I considered a separate boolean to switch the despawn off. That would add a second inspector control whose meaning overlaps the delay, and it leaves unclear what a delay of 0 with the switch on would do. Zero meaning "off" is simpler and common in Unity components.

I deliberately leave the queueing behaviour alone. Every in-range frame still queues another Deactivate, and the earliest one still fires first, so deactivation still lands `despawnDelay` seconds after the first frame in range. Collapsing those queued calls into one is a separate concern. It would also change timing if the flag is raised, lowered and raised again. The comments in Update that say "12 seconds" and "At 9 units per second" become false once the values are configurable. I reword them to speak of the defaults and of `despawnDelay`, and to state that a delay of zero or less queues nothing.

Negative inspector values are the edge cases worth guarding. A negative `speed` makes `Vector3.MoveTowards` move away from the target, so the train would back off from `Bumper[current]` and never arrive. A negative `playerDistance` can never satisfy the strict `<playerDistance` test, so the train would silently never move. I add an `OnValidate` that clamps both to zero or more with `Mathf.Max`. Zero is still allowed. A speed of 0 parks the train, and a radius of 0 disables it, and both are at least honest outcomes. I do not clamp `despawnDelay`, because its non-positive range now has a meaning. `OnValidate` runs only in the editor. That is enough here, because these fields are private and only the inspector or serialized data can set them.

Take a concrete case with a 0.02 s frame. Today each in-range frame moves the train 9 × 0.02 = 0.18 units, and `Deactivate` fires 12 seconds after the first in-range frame. With the new code and `speed` set to 4.5 in the inspector, each frame moves it 0.09 units. Covering the same 45 units then takes 10 seconds instead of 5, which still falls before the default 12-second despawn. If `despawnDelay` is set to 20, the train first comes in range at t and disappears at t + 20. If it is set to 0, `ScheduleDeactivate` returns without queuing anything. The train keeps stepping toward each waypoint and wrapping `current` with `% Bumper.Length` for as long as the flag is up and the marker is within range.

A second case concerns the radius. With the default, a marker 59.9 units away still allows movement and one at 60 does not, exactly as the existing comment says. If a designer raises the radius to 80, a marker at 70 units now lets the train move, where today it would sit idle. If a designer types -5, `OnValidate` turns it into 0. The train then never moves, rather than the field showing a value that looks valid but can never be met.

A few other things need updating. The file's header comment describes the fixed speed, radius and 12-second delay, so it has to say these are defaults adjustable per instance. It should also mention that Deactivate is queued only when the delay is positive. The `Deactivate` summary says the name must match "the Invoke strings". There is now a single such string in `ScheduleDeactivate`, so I point it there. `Moveit` still only sets the flag, and its note about already-queued calls still holds. Setting `despawnDelay` to 0 at runtime likewise cancels nothing that is already queued.

A test should pin down three things. First, a freshly added component keeps the old numbers, 9, 60 and 12. This is probably easiest to read through reflection or a serialized-object wrapper, since the fields stay private. Second, with the default delay, one in-range Update leaves `IsInvoking("Deactivate")` true. Third, with the delay set to 0, the same Update moves the train by `speed * Time.deltaTime` but leaves `IsInvoking("Deactivate")` false. Existing tests that only toggle and assert `MoveTrainSlow` should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Follows the same waypoint logic as TrainMove_Fast, but with its own shared flag, a speed of 9
- * and a 60-unit radius. Start maps the stored player slot to one marker named Move1 to Move15.
- * Update moves only while MoveTrainSlow is set and that marker is within range, queueing
- * Deactivate as it goes. Raising the flag, here or from another script such as TriggerBus or
+ * Follows the same waypoint logic as TrainMove_Fast, but with its own shared flag, a default
+ * speed of 9, a default 60-unit radius and a default 12-second despawn delay, all adjustable per
+ * instance in the inspector. Start maps the stored player slot to one marker named Move1 to
+ * Move15. Update moves only while MoveTrainSlow is set and that marker is within range, queueing
+ * Deactivate as it goes unless the despawn delay is zero or less. Raising the flag, here or from
+ * another script such as TriggerBus or
  * TriggerTrain, sets off every instance together.
  */
 using UnityEngine;
@@ -48,9 +50,11 @@
     private Transform Player15;
 
     /// <summary>
-    /// At 9 units per second, covering 45 units takes 5 seconds, which is less than the 12-second
-    /// Deactivate delay.
-    /// </summary>
+    /// Units per second, set per instance in the inspector. At the default 9, covering 45 units
+    /// takes 5 seconds, which is less than the default 12-second despawn delay.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Units per second toward the current waypoint.")]
     private float speed = 9f;  
     /// <summary>
     /// Overwritten by every instance's Start, so it refers to whichever started last.
@@ -64,9 +68,20 @@
     /// </summary>
     public static bool MoveTrainSlow{get;set;}
     /// <summary>
-    /// Strict radius: a marker 59.9 units away allows movement, and one at 60 does not.
-    /// </summary>
+    /// Strict radius, 60 by default and adjustable in the inspector: with the default, a marker
+    /// 59.9 units away allows movement, and one at 60 does not.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("The train moves only while the player marker is closer than this.")]
     private float playerDistance=60f;
+
+    /// <summary>
+    /// Seconds from the first in-range frame until the train hides itself. Zero or less turns the
+    /// despawn off, so the train keeps running its loop.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds until the train deactivates itself; zero or less never deactivates.")]
+    private float despawnDelay=12f;
 
     /// <summary>
     /// Slot from PlayerPrefs. Only 0 to 14 match a branch in Update, so any other stored value
@@ -176,77 +191,78 @@
         {
             if(playerIndex==0 && Vector3.Distance(transform.position,Player1.position)<playerDistance)
             {
-            // At 9 units per second and a 0.02 s frame, this step is at most 0.18 units.
-            // MoveTowards stops exactly on the waypoint rather than passing it.
-            transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            // Each call queues one more Deactivate 12 seconds ahead, so deactivation follows 12
-            // seconds after the first frame in range.
-            Invoke("Deactivate",12);
+            // At the default 9 units per second and a 0.02 s frame, this step is at most 0.18
+            // units. MoveTowards stops exactly on the waypoint rather than passing it.
+            transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
+            // Each call queues one more Deactivate despawnDelay seconds ahead (12 by default), so
+            // deactivation follows that long after the first frame in range. A delay of zero or
+            // less queues nothing.
+            ScheduleDeactivate();
             }
             if(playerIndex==1 && Vector3.Distance(transform.position,Player2.position)<playerDistance)
             {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
             }
             if(playerIndex==2 && Vector3.Distance(transform.position,Player3.position)<playerDistance)
             {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
             }
             if(playerIndex==3 && Vector3.Distance(transform.position,Player4.position)<playerDistance)
             {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
             }
             if(playerIndex==4 && Vector3.Distance(transform.position,Player5.position)<playerDistance)
             {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
             }
             if(playerIndex==5 && Vector3.Distance(transform.position,Player6.position)<playerDistance)
             {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
             }
             if(playerIndex==6 && Vector3.Distance(transform.position,Player7.position)<playerDistance)
             {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
             }
             if(playerIndex==7 && Vector3.Distance(transform.position,Player8.position)<playerDistance)
             {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
             }
             if(playerIndex==8 && Vector3.Distance(transform.position,Player9.position)<playerDistance)
             {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
             }
             if(playerIndex==9 && Vector3.Distance(transform.position,Player10.position)<playerDistance)
             {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
             }
             if(playerIndex==10 && Vector3.Distance(transform.position,Player11.position)<playerDistance)
             {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
             }
             if(playerIndex==11 && Vector3.Distance(transform.position,Player12.position)<playerDistance)
             {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
             }
             if(playerIndex==12 && Vector3.Distance(transform.position,Player13.position)<playerDistance)
             {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
             }
             if(playerIndex==13 && Vector3.Distance(transform.position,Player14.position)<playerDistance)
             {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
             }
             // Equivalent to the combined conditions above, split into two ifs.
             if(playerIndex==14)
@@ -254,7 +270,7 @@
                 if(Vector3.Distance(transform.position,Player15.position)<playerDistance)
                 {
                transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                Invoke("Deactivate",12);
+                ScheduleDeactivate();
                 }
             }
         
@@ -275,13 +291,24 @@
         
     }
     /// <summary>
-    /// Called by name through Invoke, so the name must match the Invoke strings.
+    /// Called by name through Invoke, so the name must match the string in ScheduleDeactivate.
     /// </summary>
     void Deactivate()
     {
         gameObject.SetActive(false);
 
 
+    }
+    /// <summary>
+    /// Queues one Deactivate despawnDelay seconds ahead. A delay of zero or less turns the despawn
+    /// off, so the train keeps running its loop.
+    /// </summary>
+    void ScheduleDeactivate()
+    {
+        if(despawnDelay>0f)
+        {
+            Invoke("Deactivate",despawnDelay);
+        }
     }
     /// <summary>
     /// Logs for every collider, but only a Player tag starts the slow trains, and it starts all of
@@ -310,4 +337,14 @@
         MoveTrainSlow = check;
         Debug.Log("I am in move train");
     }
+
+    /// <summary>
+    /// Keeps inspector values usable: a negative speed would make MoveTowards back away from the
+    /// waypoint, and a negative radius could never be satisfied.
+    /// </summary>
+    private void OnValidate()
+    {
+        speed = Mathf.Max(0f, speed);
+        playerDistance = Mathf.Max(0f, playerDistance);
+    }
 }
